The unit locale translator copies the country exactly as the source holds it, in both directions. A code stored as "de" or with stray blanks therefore reaches the other side in that spelling, and anyone comparing codes there has to clean them up first. Please let whoever sets up the translator opt in to uniform country codes: two- or three-letter codes come out without surrounding blanks and in upper case, whichever way the translation runs. Anything that is not such a code, and the display name, must pass through untouched. Without opting in, results stay exactly as they are today.

Today both directions build the target object with a direct assignment of Country and DisplayName. The comments say as much: the fields keep whatever format the source uses, and no normalisation of country codes happens either way. As a default that is a sound choice, but it leaves no way to ask for anything else. If the business object holds " de ", the service object holds " de ", and a receiver that compares against "DE" sees a different value.

The translator is the right place for the remedy, because it is the one point where the country crosses between the two models. Cleaning the value beforehand would mean changing the business entity just to send it, and cleaning it afterwards would have to be repeated by every consumer. What is missing is a choice here, with the present behaviour as the starting point.

I make that choice a boolean property, NormalizeCountry, which is false unless someone sets it. A constructor argument would also work, but the class currently has only its implicit parameterless constructor, and translators like this are probably created by registration code or a container. A second constructor could change which one a container picks, while a property leaves construction alone. The cost is that the setting belongs to the instance: if one translator is registered and shared, every translation through it follows the same setting. I consider that acceptable for something decided at setup, and the remarks on the class point out that the option exists.

The rule itself needs some restraint. Upper-casing everything would be shorter, but nothing in the assignments guarantees that Country holds a code; it could just as well hold a full name. Turning "Germany" into "GERMANY" would be damage, not tidying. So I trim the value, check whether what remains is two or three letters, and only then return the trimmed, upper-cased form. In every other case the original string goes back, including its blanks, so the option never half-changes a value it does not recognise. I do not check codes against a list of real countries: the existing comment rules out a lookup, and I see no reason to introduce one.

Some values make this concrete. With Country " de " and DisplayName "German", the present lines yield " de " and "German". The new lines yield the same pair while the option is off, and "DE" with "German" when it is on. With Country "Germany" the result is "Germany" in both settings, since seven letters are not a code. "D1" also stays as it is, because a digit fails the letter check.

Null and blank countries deserve a look, because both are copied without complaint now. A null Country must not become a translation error merely because the option is on, so the helper returns it before calling Trim. A string of blanks trims to length zero, fails the length check and comes back unchanged. A null input object behaves as before: reading value.Country still throws inside the try block and is still wrapped in CommunicationTranslatorException. For casing I use ToUpperInvariant, since a culture-dependent call would turn "it" into something other than "IT" on a machine with Turkish settings.

Both directions go through the same private helper, so they cannot drift apart. That does alter one promise: the comment in ServiceToBusiness says a round trip preserves both fields. With the option on, " de " goes out as "DE" and comes back as "DE", so the original spelling is gone. Applying the rule a second time to "DE" changes nothing further, which keeps the outcome stable. The comments on plain copying, on missing normalisation and on the round trip therefore all have to be reworded so that they hold for both settings.

The helper takes a string, which relies on Country being a string on both types. The comments about codes and format make that very probable, but it still has to be checked against the two type definitions when building. The letter check uses All over the characters, so System.Linq has to be imported.

A test should first pin the default: with a fresh translator, " de " survives unchanged in each direction. With the option on, it should cover " de " to "DE", "usa" to "USA", and "Germany", "D1", null and a blank string all unchanged, again in each direction. One more case should give DisplayName lower-case text with surrounding blanks and confirm that it is copied as it stands, since the option concerns the country alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Unit;
@@ -9,8 +10,17 @@
     /// <summary>
     ///     Class to enable translation from <see cref="NhUnitLocale" /> to UnitLocaleType
     /// </summary>
+    /// <remarks>
+    ///     Both fields are copied as they are, unless <see cref="NormalizeCountry" /> is set.
+    /// </remarks>
     public class NhUnitLocaleTranslator : EntityMapperTranslator<NhUnitLocale, UnitLocaleType>
     {
+        /// <summary>
+        ///     If set, country codes of two or three letters are trimmed and converted to upper case in
+        ///     both directions. Other values are still copied unchanged. The default is false.
+        /// </summary>
+        public bool NormalizeCountry { get; set; }
+
         /// <summary>
         ///     Function to implement the translation in the base class
         /// </summary>
@@ -25,14 +35,15 @@
         /// </returns>
         protected override UnitLocaleType BusinessToService(IEntityTranslatorService service, NhUnitLocale value)
         {
-            // A plain two-field copy, so Country and DisplayName keep whatever format the source
-            // uses. The try block keeps error reporting uniform with the other translators.
+            // A two-field copy. DisplayName always keeps the format of the source, Country does so
+            // unless NormalizeCountry is set. The try block keeps error reporting uniform with the
+            // other translators.
             try
             {
-                // No lookup or normalisation of country codes happens in either direction.
+                // Country codes are never looked up, at most their spelling is made uniform.
                 var result = new UnitLocaleType
                              {
-                                 Country     = value.Country,
+                                 Country     = TranslateCountry(value.Country),
                                  DisplayName = value.DisplayName
                              };
                 return result;
@@ -61,10 +72,11 @@
             // a null reference.
             try
             {
-                // Copying back is symmetric, so a round trip preserves both fields.
+                // Copying back is symmetric, so a round trip preserves both fields. Only with
+                // NormalizeCountry set may a country code return in its uniform spelling.
                 return new NhUnitLocale
                        {
-                           Country     = value.Country,
+                           Country     = TranslateCountry(value.Country),
                            DisplayName = value.DisplayName
                        };
             }
@@ -73,5 +85,27 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitLocaleType)}", ex);
             }
         }
+
+        /// <summary>
+        ///     Function to apply <see cref="NormalizeCountry" /> to a country
+        /// </summary>
+        /// <param name="country">
+        ///     Country as found in the source object
+        /// </param>
+        /// <returns>
+        ///     Uniform country code, or the unchanged input if it is no code or the option is off
+        /// </returns>
+        private string TranslateCountry(string country)
+        {
+            if (!NormalizeCountry || country == null)
+            {
+                return country;
+            }
+
+            // Full country names and other free text must not be altered.
+            var code   = country.Trim();
+            var isCode = (code.Length == 2 || code.Length == 3) && code.All(char.IsLetter);
+            return isCode ? code.ToUpperInvariant() : country;
+        }
     }
 }
